The general design holds three drawing settings, for shape smoothing, text rendering and text contrast, but it only hands them out. Each piece of paint code has to copy every setting onto its Graphics by itself, and one it forgets silently stays at whatever that Graphics had. We want paint code to be able to put these defaults on a Graphics in one step, with the choice to leave shape smoothing alone where only text matters, and to put the Graphics back as it was afterwards. Existing callers and the values themselves must stay as they are.

The class holds three settings that only mean something on a Graphics: defaultSmoothingMode is AntiAlias, defaultTextRenderingHint is AntiAliasGridFit and defaultTextContrast is 2. Each has a getter, and the comment on the hint says outright that the class applies it to nothing itself. So the knowledge that these three belong together lives nowhere in code. A caller has to know all three names and assign each one.

That is easy to get half right. I know that the filter settings painting assigns DefaultTextRenderingHint to its Graphics by hand; whether it also copies the contrast still has to be checked. Nothing fails when a setting is left out, because a Graphics always has some value for it. The result is only text or edges that look slightly different from the neighbouring control, which is hard to notice and harder to trace.

Take a Graphics freshly made from a bitmap, with the platform's documented defaults: smoothing None, text hint SystemDefault, contrast 4. If paint code copies only the hint today, it draws with None, AntiAliasGridFit and 4, so two of the three application defaults are missing. With ApplyDrawingDefaults(g, true) the same Graphics ends up with AntiAlias, AntiAliasGridFit and 2. With ApplyDrawingDefaults(g, false) it ends up with None, AntiAliasGridFit and 2: both text settings arrive and the smoothing is not written at all.

The boolean is there because smoothing is not always welcome. Anti-aliasing can soften the edges of fills and lines that do not fall exactly on pixels, and a control that only draws text over plain backgrounds has no need for it. The two text settings, on the other hand, belong together: contrast is the gamma correction used for anti-aliased text, so setting the hint without the contrast is the very half-measure I want to get rid of. Hence one switch for smoothing and none for the text pair. False means leave alone and not reset to None, so a caller that has already chosen HighQuality keeps it.

The other question is what happens afterwards. A Graphics that arrives in a paint event is probably used by other code after the control is done, and changed settings would leak into that. I could remember three old values and offer a matching reset, but Graphics.Save already captures the quality settings, and GraphicsState comes from System.Drawing.Drawing2D, the namespace SmoothingMode already needs. So the method saves first, then assigns, and returns the saved state. Code drawing on its own bitmap can simply ignore the return value.

That choice has one side effect that deserves a comment. Restoring a saved state also brings back the clip and the transform, so anything a caller changes there between the two calls is undone as well. For paint code that wants the Graphics back as it was, this is the desired behaviour, but it should not come as a surprise, so I state it in the remarks. Nested use works too, as long as the states are restored in reverse order.

The getters keep their names and values, so code that reads a single setting gets what it gets today, and nothing is applied unless somebody calls the new method. The comment on the text rendering hint becomes false, however, and has to say where the setting is now applied. The smoothing mode and the contrast have no comment, and a short one on each helps a reader who starts from the property. The file header should mention the new ability too.

A test can work on a small bitmap. It should pin the three values after a call with true, and check that a call with false leaves a previously set HighQuality in place while both text settings change. It should then pass the returned state to Restore and expect the original smoothing, hint and contrast, the contrast being the one most easily overlooked.

@@ -3,7 +3,8 @@
  * vertical string format, tiling image attributes and smoothing and text settings. The single
  * instance is created on the first read of Instance. Other designs, such as DropDownDesignFixed,
  * read values from it during their own construction. Settings with initializers keep those values,
- * except globalPadding, which the constructor replaces.
+ * except globalPadding, which the constructor replaces. ApplyDrawingDefaults puts the smoothing and
+ * text settings on a Graphics in one step, so that paint code does not have to copy them one by one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -55,6 +56,10 @@
             get { return stringFormatVertical; }
         }
 
+        /// <summary>
+        /// Smoothing for lines, curves and filled shapes. ApplyDrawingDefaults sets it only when
+        /// asked to; it has no effect on text.
+        /// </summary>
         private SmoothingMode defaultSmoothingMode = SmoothingMode.AntiAlias;
         internal SmoothingMode DefaultSmoothingMode
         {
@@ -63,8 +68,8 @@
 
 
         /// <summary>
-        /// Fixed here and not touched by the constructor; this class only exposes it and applies it
-        /// to nothing itself.
+        /// Fixed here and not touched by the constructor. It takes effect only on a Graphics that
+        /// is passed to ApplyDrawingDefaults or that a caller sets it on.
         /// </summary>
         private System.Drawing.Text.TextRenderingHint defaultTextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
         internal System.Drawing.Text.TextRenderingHint DefaultTextRenderingHint
@@ -73,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// Gamma correction for anti-aliased text. It belongs with defaultTextRenderingHint, so
+        /// ApplyDrawingDefaults always sets the two together.
+        /// </summary>
         private int defaultTextContrast = 2;
         internal int DefaultTextContrast
         {
@@ -97,6 +106,34 @@
         }
 
         /// <summary>
+        /// Puts the default text settings and, if wanted, the default smoothing mode on the given
+        /// Graphics.
+        /// </summary>
+        /// <param name="g">The Graphics that is about to be drawn on.</param>
+        /// <param name="smoothShapes">
+        /// True to set DefaultSmoothingMode as well, false to leave the smoothing mode of the
+        /// Graphics as it is.
+        /// </param>
+        /// <returns>
+        /// The state from before the call. Paint code that shares the Graphics with others passes
+        /// it to Graphics.Restore when done; code that draws on its own bitmap can ignore it.
+        /// </returns>
+        /// <remarks>
+        /// Graphics.Restore also undoes changes made to the clip and the transform after this call.
+        /// </remarks>
+        internal GraphicsState ApplyDrawingDefaults(Graphics g, bool smoothShapes)
+        {
+            GraphicsState previousState = g.Save();
+
+            if (smoothShapes)
+                g.SmoothingMode = defaultSmoothingMode;
+            g.TextRenderingHint = defaultTextRenderingHint;
+            g.TextContrast = defaultTextContrast;
+
+            return previousState;
+        }
+
+        /// <summary>
         /// Creates the instance lazily on first read. The Font, StringFormat and ImageAttributes of
         /// this one object are used by every caller.
         /// </summary>
